A group can contain further groups, but its expanded state can only be set for one group at a time. Closing or opening a whole outline means visiting every nested group by hand, and each assignment reports an update of the whole model. Callers should be able to open or close a group together with everything nested in it, or open it down to a chosen number of levels and close what lies deeper. Such a step should report one update, or none when nothing changes. A negative number of levels should be rejected. Setting the state of a single group must work as before.

The expanded state of a group is set through the Expanded property, and that property concerns exactly one group. The setter stores the value in the expanded field and then calls FireChanged on the target with four -1 coordinates and the ModelUpdated event type. It never looks at the entries in Rows, although the comment on that list says it can hold child Group objects. So the hierarchy exists in the data, but there is no way to act on it as a hierarchy.

What a caller has to do today follows from that. To close an outline completely, the caller reads Rows, picks out the entries that are groups, sets Expanded on each, and repeats this at every depth. That means knowing that the list is mixed, which is a detail I would rather keep inside this class. The rest of the program hands out groups by row through GetGroup, so a caller typically starts from one group, and a command such as "close this and everything in it" has to be assembled by hand.

The second cost is the notification. Because the -1 coordinates report the whole model and not one row, every assignment in such a loop announces a complete update. Take a group A that holds B and C, where B holds D, and suppose all four are open. Closing them through Expanded takes four assignments and therefore four FireChanged calls, and the first three describe a state the caller does not want anyone to see. Whatever listens to the model probably lays out or repaints again each time.

The need is therefore one operation that settles the state of the whole subtree first and reports afterwards. The shape I choose is a number of levels counted from the group itself. Zero closes the group and everything nested in it, one opens only the group, two also opens the groups directly inside it, and so on. This is how outline controls usually behave, and it makes the two obvious commands special cases: CollapseAll is zero levels, and ExpandAll is int.MaxValue levels, which no real nesting exhausts.

I consider making the Expanded setter itself cascade, and reject it. Closing a parent and opening it again today leaves each nested group as the user left it, because the setter only touches its own field. A cascading setter would destroy that state for every existing caller. Keeping Expanded for one group and giving the subtree its own methods leaves both behaviours available, and the summary of Expanded should say plainly that nested groups keep their own state.

Another route would be to write the subtree methods as a loop over the Expanded property. It would be shorter, but it would keep the burst of notifications, which is half of the problem. It would also run listeners in the middle of the walk. If a listener reacted by changing a Rows list, the foreach over that ArrayList would fail with an InvalidOperationException. Writing the expanded fields directly and notifying only once the walk is over avoids both.

The walk itself is a private recursive method, ApplyLevels. It decides whether the current group should be open, which is the case when levels is greater than zero, compares that with the present value, stores it, and passes one level fewer to each nested group. Once the count reaches zero it stays at zero, so everything deeper is closed as well. The return value says whether any group in the subtree changed, and the result of each nested call feeds into it. The recursive call must not be skipped just because a change is already known, so it always runs for every nested group.

Working through the example from a fully closed outline, ExpandLevels(2) on A gives A the value 2, so A opens. B and C receive 1 and open too. D receives 0 and remains closed. The walk reports a change and FireChanged runs once. With the present code the same result takes three assignments to Expanded and three whole-model updates. Calling ExpandLevels(2) again finds all four groups in the wanted state, returns false from the walk, and sends nothing.

That silence is a deliberate difference from the property. The Expanded setter notifies even when the value it receives equals the stored one, and I leave it that way, because some caller may use the assignment to force a refresh. The subtree methods have no callers yet, so they can take the stricter rule without surprising anyone. Since the two rules differ, the summary of ExpandLevels has to state that no change is reported when every group already has the wanted state.

The list being mixed matters in the walk. Rows is an untyped ArrayList, and its comment allows entries that are not groups, presumably plain row entries. I test each entry with the as operator and pass over whatever is not a Group, so a leaf group simply has nothing to descend into. The field comment is a good place to remind the next person of this. I also follow the list and not the parent link, so a group that someone places in Rows directly is reached as well, and the summary on the Rows property says that these are the groups the methods act on.

A negative level count has no sensible meaning. The walk would treat it as zero and quietly close everything, which would hide an arithmetic slip in the caller, so ExpandLevels throws ArgumentOutOfRangeException before it touches any state. Zero remains valid, because CollapseAll depends on it.

The notification itself moves into a small private method, FireModelUpdated, which both the setter and ExpandLevels call. The arguments stay the four -1 values and ModelUpdated, and the setter still stores its value before it notifies, so listeners of the property see what they see now. The comment about the coordinates and about needing a non-null target goes with the call. The subtree methods inherit that requirement: with a null target a real change is stored and the NullReferenceException follows, just as in the setter. Only the group on which the method is called notifies, through its own target. Nested groups probably share that target, since they belong to the same model, but this should be checked where the groups are built.

The class is marked Serializable, so I do not want any new instance field: it would alter what gets written for a saved group. Nothing here needs one. The level count is an argument, the changed flag is a local, and the result lives entirely in the expanded field that already exists.

A test should build the A, B, C, D outline with a model that counts its change events. It should pin down that CollapseAll from a fully open outline closes all four groups with one event, that ExpandLevels(2) opens A, B and C but not D, that a repeated call raises no event, and that ExpandAll opens D too. Rows should also contain an entry that is not a group, to show it is passed over. Two further checks protect the boundaries: ExpandLevels(-1) throws and leaves every state alone, and setting Expanded on A alone changes neither B nor C and still raises its event even when the value is the same.

@@ -4,7 +4,8 @@
 namespace FarPoint.Web.Spread.Model
 {
 	/// <summary>
-	/// Represents a collection of rows.
+	/// Represents a collection of rows. Groups can be nested, and a group can be expanded or
+	/// closed on its own or together with the groups nested in it.
 	/// </summary>
 	[Serializable()]
 	public class Group
@@ -13,7 +14,8 @@
 		private int column = -1;
 		/// <summary>
 		/// This list can hold child Group objects as well as other entries, because the constructor
-		/// adds each new group to its parent's Rows.
+		/// adds each new group to its parent's Rows. Code that walks the nested groups has to skip
+		/// the entries that are not groups.
 		/// </summary>
 		private ArrayList rows = new ArrayList();
 
@@ -67,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gets the wrapped rows.
+		/// Gets the wrapped rows. The groups in this list are the nested groups that
+		/// <see cref="ExpandLevels"/>, <see cref="ExpandAll"/> and <see cref="CollapseAll"/>
+		/// act on.
 		/// </summary>
 		public ArrayList Rows
 		{
@@ -89,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the group is expanded or closed.
+		/// Gets or sets a value indicating whether the group is expanded or closed. The value
+		/// applies to this group alone; nested groups keep their own state.
 		/// </summary>
 		public bool Expanded
 		{
@@ -101,11 +106,47 @@
 			{
 				expanded = value;
 
-				// The change is reported for the whole model, shown by the -1 coordinates, not for
-				// a single row. This needs a non-null target, or setting the property throws
-				// NullReferenceException.
-				target.FireChanged(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated);
-			}
+				FireModelUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Expands this group and the groups nested in it down to the given number of levels, and
+		/// closes the nested groups below them. A single change is reported for the model, or none
+		/// if every group already has the wanted state.
+		/// </summary>
+		/// <param name="levels">
+		/// The number of levels to expand, counted from this group: 0 closes this group and all
+		/// groups nested in it, 1 expands this group only, 2 also expands the groups directly
+		/// inside it, and so on.
+		/// </param>
+		public void ExpandLevels(int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
+
+			if (ApplyLevels(levels))
+			{
+				FireModelUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Expands this group and all groups nested in it.
+		/// </summary>
+		public void ExpandAll()
+		{
+			ExpandLevels(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Closes this group and all groups nested in it.
+		/// </summary>
+		public void CollapseAll()
+		{
+			ExpandLevels(0);
 		}
 
 		/// <summary>
@@ -128,6 +169,38 @@
 			{
 				return ascending;
 			}
+		}
+
+		/// <summary>
+		/// Sets the expanded state of this group and of all groups nested in it without reporting
+		/// a change. Returns true if the state of at least one group is different afterwards.
+		/// </summary>
+		private bool ApplyLevels(int levels)
+		{
+			bool open = levels > 0;
+			bool changed = expanded != open;
+			expanded = open;
+
+			int nestedLevels = open ? levels - 1 : 0;
+			foreach (object entry in rows)
+			{
+				Group nested = entry as Group;
+				if (nested != null && nested.ApplyLevels(nestedLevels))
+				{
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reports a change for the whole model, shown by the -1 coordinates, not for a single row.
+		/// This needs a non-null target, or the call throws NullReferenceException.
+		/// </summary>
+		private void FireModelUpdated()
+		{
+			target.FireChanged(-1, -1, -1, -1, SheetDataModelEventType.ModelUpdated);
 		}
 
 		private int width;
